The export model writes JSON null for any list that was never filled in. A category built without child categories comes out as "child_categories": null. An empty or partly built model gives "categories": null or "parameters": null. The cloud import reads these as lists, so an absent list should always be written as an empty array, never as null.

The same should hold after a document with a null list is read back into the model. Code that walks Categories, Parameters or ChildCategories should then never meet a null reference.

Today the three list properties on the model, JalmenexCloudModel.Categories, JalmenexCloudModel.Parameters and Category.ChildCategories, are plain auto-properties of array type. They start as null and accept null. The serializer settings leave NullValueHandling at its default, so a null array is not skipped. The note on BitmaskValue relies on exactly that. As a result every unset list goes into the file as a literal JSON null.

For BitmaskValue that behaviour is wanted. For a list it is not. Take a category made with only Tag and Name set: it serializes with "child_categories": null. A bare new JalmenexCloudModel() gives {"categories":null,"parameters":null}. A consumer that treats these keys as arrays has to special-case null or fail. A category with no children is an empty list, not an unknown value.

I could ask every caller to remember to assign new object[0]. The export module builds its category with an object initializer and could do that. But the gap stays open for every other place that builds a model, including tests and any future exporter. It also does nothing for documents read back through Newtonsoft.Json that carry an explicit null.

I could instead switch NullValueHandling to Ignore. That lives in the settings, not in this file. It would also drop "bitmask_value": null, which the model deliberately keeps. So the fix belongs on the properties themselves.

I keep each list in a private backing field initialized to an empty array. The setter turns a null value into a fresh empty array. The getter therefore never returns null, whether the object was built in code, built with an initializer that omits the property, or filled by the deserializer from a JSON null. I write new Category[0] and the like rather than relying on a newer helper, so nothing depends on the target framework version. I write the accessors in block form, since the file otherwise only uses expression bodies on a method.

The public names, types and JSON keys stay the same, so nothing that reads or assigns these properties has to change. model.Categories.Single(), model.Categories[0] and model.Parameters.Select(...) behave exactly as before when the arrays are filled. Assigning a real array stores that same array instance.

The only visible difference is for lists that were null. They now read back as empty arrays and are written as []. With the arrays filled in as the export does today, the written JSON is unchanged. The deep-equality check against the stored template should still hold, unless that template itself spells a list as null. That remains to be checked, and I expect it uses arrays.

On deserialization, Newtonsoft.Json probably replaces a fixed-size array rather than appending into the existing one. With the setter coercing null, a JSON "child_categories": null ends up as an empty array instead of null. I add a short summary on each property saying it is never null, so the guarantee is documented where people look.

Tests should pin down three things. First, new JalmenexCloudModel().ToJson() yields "categories": [] and "parameters": []. Second, a Category without ChildCategories serializes "child_categories": []. Third, setting any of the three properties to null reads back as an empty array, and deserializing a document with "child_categories": null gives a zero-length array. A further test should confirm that "bitmask_value": null is still written as null, so the change stays limited to the lists.

@@ -7,11 +7,29 @@
 
     public partial class JalmenexCloudModel
     {
+        private Category[] categories = new Category[0];
+
+        private Parameter[] parameters = new Parameter[0];
+
+        /// <summary>
+        /// Never null: assigning null stores an empty array, so the JSON always carries a list.
+        /// </summary>
         [JsonProperty("categories")]
-        public Category[] Categories { get; set; }
+        public Category[] Categories
+        {
+            get { return categories; }
+            set { categories = value ?? new Category[0]; }
+        }
 
+        /// <summary>
+        /// Never null: assigning null stores an empty array, so the JSON always carries a list.
+        /// </summary>
         [JsonProperty("parameters")]
-        public Parameter[] Parameters { get; set; }
+        public Parameter[] Parameters
+        {
+            get { return parameters; }
+            set { parameters = value ?? new Parameter[0]; }
+        }
     }
 
     public class Category
@@ -22,8 +40,17 @@
         [JsonProperty("name")]
         public Name Name { get; set; }
 
+        private object[] childCategories = new object[0];
+
+        /// <summary>
+        /// Never null: a category without children is written as an empty list, not as null.
+        /// </summary>
         [JsonProperty("child_categories")]
-        public object[] ChildCategories { get; set; }
+        public object[] ChildCategories
+        {
+            get { return childCategories; }
+            set { childCategories = value ?? new object[0]; }
+        }
     }
 
     public class Parameter
